When the fire walls level is 0.25 or more, a crashing wall should throw orange particles, but it can still come out in the ordinary wall tint. This happens when the crash begins at exactly 1, or when the wall is simply enabled without crash_this. Both ways of starting should follow the same colour rule, so that burning walls always look like burning walls.

The setup for a crash exists twice. crash_this activates child 0, chooses the particle colour from GameState.Levels.fire_walls_float, disables MC and records the position of child 1 in refl_pos. Update does the same work when crash equals 1, except that it has no colour choice: it always assigns the _TintColor of walls_material. The second copy lacks the fire rule, and because it runs after crash_this it can also overwrite a correct colour.

Take fire_walls_float at 0.5 and a call to crash_this(1). The call sets PS.startColor to (1, .3, 0), then the next Update finds crash==1 and replaces it with the tint, so the orange is lost before the crash gets going. With crash_this(0.9) the comparison fails in Update and the orange survives, so the colour depends on a start value that has nothing to do with fire. A wall that is enabled without crash_this, with crash at 1, never gets orange at all. After the change all three cases give (1, .3, 0). With fire_walls_float at 0.1 all three give the tint, as they do today.

I want one setup routine that both paths call. A flag telling Update that crash_this has already prepared the wall would protect the colour in the first case, but it would leave the directly enabled wall wrong. It would also need clearing at the right moments: the pool disables this component on its walls, so a flag could outlive the crash it belonged to. Copying the colour condition into Update would work, yet it keeps two blocks that have to be edited together, which is how they came to differ. Sharing the whole block removes that risk, and running it twice for crash_this(1) does no harm: it picks the colour by the same rule and records the child's position again, which Update already does now.

The threshold keeps its exact meaning: below 0.25 is the tint, and 0.25 itself is orange. The crash==1 condition stays, since it is what prepares a wall nobody called crash_this on, and crash_this keeps its signature and still assigns crash before the setup. bike_collider looks this component up on what it touches and probably starts the crash from there; which value it passes still has to be checked, but no value needs different handling. The one visible difference for callers is the particle colour during fire.

A test should pin the colour after the first Update for crash_this(1), for crash_this(0.9) and for plain enabling, each with fire_walls_float just under 0.25, at 0.25 and above it. It should also confirm that after each start child 0 is active and MC is disabled, because those steps move into the shared routine along with the colour.

@@ -46,19 +46,7 @@
 		
 		crash=CR;
 		
-		transform.GetChild(0).gameObject.active=true;
-		
-		if (GameState.Levels.fire_walls_float<0.25f)
-			{
-			PS.startColor=GameState.Levels.walls_material.GetColor("_TintColor");
-			}
-		else
-			{
-			PS.startColor=new Color(1,.3f,0);
-			}
-		
-		MC.enabled=false;
-		refl_pos=transform.GetChild(1).position;
+		set_up();
 		}
 		
 	void 		Update(){
@@ -67,10 +55,7 @@
 	// on its first frame.
 	if (crash==1)
 		{
-		transform.GetChild(0).gameObject.active=true;
-		PS.startColor=GameState.Levels.walls_material.GetColor("_TintColor");
-		MC.enabled=false;
-		refl_pos=transform.GetChild(1).position;
+		set_up();
 		}
 	
 	transform.localScale= new Vector3(5, quavevan.Sinerp(.01f,1,crash)*5.25f ,5);
@@ -89,6 +74,25 @@
 			}
 		}
 	}
+	
+	// Used by crash_this and by Update while crash is 1. Both can run for the same crash, so the
+	// colour has to come from the same rule each time.
+	void		set_up(){
+		
+		transform.GetChild(0).gameObject.active=true;
+		
+		if (GameState.Levels.fire_walls_float<0.25f)
+			{
+			PS.startColor=GameState.Levels.walls_material.GetColor("_TintColor");
+			}
+		else
+			{
+			PS.startColor=new Color(1,.3f,0);
+			}
+		
+		MC.enabled=false;
+		refl_pos=transform.GetChild(1).position;
+		}
 }
 public class autoscrooll:MonoBehaviour {
 
